The list selection dialog always shows its rows in the order the table delivers them, and clicking a column header does nothing. In a long list, that makes an entry hard to find. Let users sort by clicking the header of any text column, with numbers and dates ordered by value and text regardless of case. Until a header is clicked, the order should stay as it is today.

Each text binding becomes a view column through AppendColumn, which is given a title, a renderer and the store index for its "text" attribute. The column it returns is dropped and nothing gives it a sort column, so its header is inert. The rows therefore stay in the sequence in which the loading loop appends them. A user choosing a database from a long list has to read down it in whatever order the query produced.

GTK already has most of what is needed: a column with a SortColumnId gets a clickable header that toggles between ascending and descending. Setting that alone would not be enough, though. The text cells live in string slots of the store, so the default comparison works on their text. A numeric column holding 9, 10 and 100 would come out ascending as 10, 100, 9. The source DataRow sits in the slot after the last binding, so I can compare the typed values from the row instead, which gives 9, 10, 100. Reformatting the displayed text so that it sorts well would change what users see, and sorting the table before loading would change the initial order, so I prefer a sort function per text column.

The comparison needs a few rules. A DBNull has no meaningful order against a real value, so empty cells go first when ascending, and two empty ones are equal. Values of the same comparable type use their own CompareTo. Strings are compared in the current culture without regard to case, so "beta", "Alpha", "gamma" becomes "Alpha", "beta", "gamma", where today it stays as loaded. Anything else, such as a column mixing types, falls back to comparing the text of the values, because CompareTo between different types can throw.

Image columns stay as they are: a pixbuf has no useful order, so they get neither a sort column nor a sort function. I register the functions after the rows are loaded, and since no sort column is active until a click, the opening order does not change. Sorting moves whole store rows, so each DataRow travels with its visible cells. Callers such as the MySQL view, which reads SCHEMA_NAME from the Database property, should keep getting the row the user picked. The constructor's signature needs no change for this.

A test should pin down that a freshly opened dialog keeps the table order, that a numeric column with 9, 10 and 100 sorts by value in both directions, and that mixed-case names interleave. It should also cover a column containing DBNull, and confirm that choosing a row after sorting returns the matching DataRow. It is worth checking by hand that the headers are shown in the dialog's layout, which they probably are, since every column is given a title.

@@ -48,7 +48,12 @@
                 if (binding is ImageColumnBinding)
                     tvDatabase.AppendColumn(binding.HeaderText, new CellRendererPixbuf(), "pixbuf", index++);
                 else
-                    tvDatabase.AppendColumn(binding.HeaderText, new CellRendererText(), "text", index++);
+                {
+                    TreeViewColumn column = tvDatabase.AppendColumn(binding.HeaderText, new CellRendererText(), "text", index);
+
+                    // A sort column makes the header clickable; the rows keep their order until then.
+                    column.SortColumnId = index++;
+                }
             }
 
             // No view column is bound to this slot, so the row object stays hidden.
@@ -92,6 +97,32 @@
 
                 store.SetValue(iter, idx, dataRow);
             }
+
+            for (int i = 0; i < bindings.Length; i++)
+            {
+                ColumnBinding sortBinding = bindings[i];
+
+                if (sortBinding is ImageColumnBinding)
+                    continue;
+
+                store.SetSortFunc(i, (model, a, b) => CompareCells(model, a, b, sortBinding));
+            }
+        }
+
+        // Compares the values of the DataRow, not the displayed text, so that 9 sorts before 10.
+        private int CompareCells(ITreeModel model, TreeIter a, TreeIter b, ColumnBinding binding)
+        {
+            object left = ((DataRow)model.GetValue(a, RowColumnIndex))[binding.DataPropertyName];
+            object right = ((DataRow)model.GetValue(b, RowColumnIndex))[binding.DataPropertyName];
+
+            // Empty cells come before all others.
+            if (left is DBNull || right is DBNull)
+                return (right is DBNull).CompareTo(left is DBNull);
+
+            if (!(left is string) && left is IComparable comparable && left.GetType() == right.GetType())
+                return comparable.CompareTo(right);
+
+            return string.Compare(left.ToString(), right.ToString(), StringComparison.CurrentCultureIgnoreCase);
         }
 
         #endregion
